Code that receives an email format cannot tell what a file of that format holds. Pst, Mbox and Ost are mail storages with any number of messages, Ics holds calendar data and Vcf holds a contact, yet all of them look the same as Msg or Eml. Callers have to keep their own lists of special cases. Each email format should state what kind of content it carries, and callers should be able to get all formats of one kind. The Oft summary, which calls a message template an offline folder, should be corrected. Existing formats, lookups and values must stay as they are.

The constructor of EmailFormats takes a value, a name, a description and a media type, and passes them to the base class together with FormatFamilies.Email. Nothing else is recorded about a format. Its own comment says that the twelve static fields are the full set and that all of them are tagged Email, so the family cannot separate one email format from another.

That matters because the twelve formats do not hold the same sort of thing. Pst, Mbox and Ost are storages that can contain many messages. Ics carries calendar data and Vcf carries contact data. A caller that wants to open one message, or to refuse a storage before treating it as one document, gets no help from the format object.

The need is realistic in this program. DocumentMetadataReader assigns Msg, Eml, Vcf, Pst and Mbox, among others, to the same emailFormat variable, and EmailDocumentInfo exposes the result as a Format property of type EmailFormats. Whoever reads that property has to compare it with individual fields to learn whether there is one message behind it.

The existing data cannot answer the question indirectly. The constructor comment states that several formats pass the same description entry, and that the media types of Html and Mhtml are shared with TextualFormats. Deriving the kind from either text would be fragile, and it would also tie behaviour to display strings. The kind has to be stated where the format is declared.

I add a public enum nested in EmailFormats, EmailContentKind, with Message, Calendar, Contact and Storage, and a get-only ContentKind property of that type. A single boolean for storages would be smaller, but it would put Ics and Vcf in the same group as Msg, and that is wrong for a caller that looks for a message body. Nesting the enum keeps it next to the only formats it describes and avoids a clash with any type in the namespace.

The constructor with four parameters stays and now chains to a new one with a fifth parameter, passing EmailContentKind.Message. The new constructor calls the base with exactly the arguments that are passed today, and then sets ContentKind. An optional parameter would be shorter, but two constructors let the comment say plainly that the short form means a single message. The cost is that somebody who adds a storage format later can forget the fifth argument, so the comment says that all other formats state their kind.

Five declarations use the longer form: Ics passes Calendar, Vcf passes Contact, and Pst, Mbox and Ost pass Storage. Their numbers and the three StringTable lookups in each declaration do not change. I also give each of these fields a short remarks line, so that the difference shows in the editor's tooltip and not only in the property.

Oft needs a decision. Its summary calls it an offline folder, which would suggest a storage, but an OFT file is a message template and holds one item. It therefore keeps the short constructor and reports Message. If the summary stayed as it is, it would contradict the new property, so I correct that wording. The field declaration itself stays untouched.

For the reverse question I add a static method, GetByContentKind, which filters All with Where. It relies on All and not on a second hand-written list, so a new format joins the right group as soon as its declaration states the kind. The All getter calls FormatFamilyBase.GetAll<EmailFormats>() on each read, so each call of the method asks for the full set once and filters it lazily.

Take Pst as an example. Today it is built with the value 9 and the Email family, and there is no member that says it is a storage. Afterwards it still has the value 9 and the same texts, while EmailFormats.Pst.ContentKind gives Storage. Ics, with the value 7, gives Calendar in the same way, and Oft, with the value 11, gives Message.

For the collection, a caller today can only read All and pick the storages by hand. Afterwards GetByContentKind with Storage gives Pst, Mbox and Ost, whose values are 9, 10 and 12, in whatever order All returns them. With Contact it gives only Vcf. A number cast to the enum that matches none of the four members gives an empty sequence. I prefer that to an exception, because the honest answer is that no format has that kind.

One point still has to be checked outside this class. GetAll probably finds the formats by reflection over the static fields of the type. The additions create no static field of type EmailFormats: ContentKind is an instance property, and the enum members belong to the enum. The set should therefore stay at twelve, but a test should confirm it.

Compatibility is otherwise simple. The constructors are private, so no outside code can depend on their shape, and every static field keeps its name and type. Assignments such as the ones in DocumentMetadataReader compile as before and receive the same objects. The only things a caller can notice are the new members and the corrected documentation.

A test should pin the kind of every one of the twelve formats, because a wrong classification is the likeliest mistake and the compiler cannot catch it. Oft deserves its own assertion, given its old summary. The test should also check that the four groups together contain each item of All exactly once, that All still has twelve items, and that an undefined kind yields nothing. That would also expose a later format that lands in Message merely because nobody stated its kind, provided that the expected table is written out by hand.

@@ -16,12 +16,59 @@
         /// Private, so the twelve static fields are the full set of email formats, all tagged
         /// Email. Several of them pass the same description entry. Html and Mhtml share their media
         /// type entries with TextualFormats, so neither value identifies a single format or its
-        /// family.
+        /// family. Formats built with this overload carry a single message; all others state their
+        /// content kind.
         /// </summary>
         private EmailFormats(int value, string name, string description, string mimeType)
+            : this(value, name, description, mimeType, EmailContentKind.Message)
+        {
+        }
+
+        /// <summary>
+        /// For formats whose files carry something other than a single message.
+        /// </summary>
+        private EmailFormats(int value, string name, string description, string mimeType, EmailContentKind contentKind)
             : base(value, name, description, mimeType, FormatFamilies.Email)
         {
-        }
+            this.ContentKind = contentKind;
+        }
+
+        /// <summary>
+        /// Specifies what a file of an email format carries.
+        /// 
+        /// </summary>
+        public enum EmailContentKind
+        {
+            /// <summary>
+            /// A single message or message template.
+            /// 
+            /// </summary>
+            Message = 0,
+
+            /// <summary>
+            /// Calendar data rather than a message.
+            /// 
+            /// </summary>
+            Calendar = 1,
+
+            /// <summary>
+            /// Contact data rather than a message.
+            /// 
+            /// </summary>
+            Contact = 2,
+
+            /// <summary>
+            /// A mail storage, which may hold any number of messages.
+            /// 
+            /// </summary>
+            Storage = 3
+        }
+
+        /// <summary>
+        /// Gets the kind of content that a file of this format carries.
+        /// 
+        /// </summary>
+        public EmailContentKind ContentKind { get; }
 
         /// <summary>
         /// Represents Transport Neutral Encapsulation Format (TNEF) email format.
@@ -63,28 +110,32 @@
         /// Represents iCalendar (ICS) email format.
         /// 
         /// </summary>
-        public static readonly EmailFormats Ics = new EmailFormats(7, StringTable.Lookup(2080115544), StringTable.Lookup(2080115223), StringTable.Lookup(2080115243));
+        /// <remarks>Holds calendar data, not a message.</remarks>
+        public static readonly EmailFormats Ics = new EmailFormats(7, StringTable.Lookup(2080115544), StringTable.Lookup(2080115223), StringTable.Lookup(2080115243), EmailContentKind.Calendar);
 
         /// <summary>
         /// Represents vCard (VCF) email format.
         /// 
         /// </summary>
-        public static readonly EmailFormats Vcf = new EmailFormats(8, StringTable.Lookup(2080115249), StringTable.Lookup(2080115361), StringTable.Lookup(2080115382));
+        /// <remarks>Holds contact data, not a message.</remarks>
+        public static readonly EmailFormats Vcf = new EmailFormats(8, StringTable.Lookup(2080115249), StringTable.Lookup(2080115361), StringTable.Lookup(2080115382), EmailContentKind.Contact);
 
         /// <summary>
         /// Represents Personal Storage Table (PST) email format.
         /// 
         /// </summary>
-        public static readonly EmailFormats Pst = new EmailFormats(9, StringTable.Lookup(2080115388), StringTable.Lookup(2080115417), StringTable.Lookup(2080115454));
+        /// <remarks>A mail storage, not a single message.</remarks>
+        public static readonly EmailFormats Pst = new EmailFormats(9, StringTable.Lookup(2080115388), StringTable.Lookup(2080115417), StringTable.Lookup(2080115454), EmailContentKind.Storage);
 
         /// <summary>
         /// Represents Mailbox (MBOX) email format.
         /// 
         /// </summary>
-        public static readonly EmailFormats Mbox = new EmailFormats(10, StringTable.Lookup(2080115972), StringTable.Lookup(2080116085), StringTable.Lookup(2080116108));
-
-        /// <summary>
-        /// Represents Outlook Offline Folder (OFT) email format.
+        /// <remarks>A mail storage, not a single message.</remarks>
+        public static readonly EmailFormats Mbox = new EmailFormats(10, StringTable.Lookup(2080115972), StringTable.Lookup(2080116085), StringTable.Lookup(2080116108), EmailContentKind.Storage);
+
+        /// <summary>
+        /// Represents message template (OFT) email format.
         /// 
         /// </summary>
         public static readonly EmailFormats Oft = new EmailFormats(11, StringTable.Lookup(2080116123), StringTable.Lookup(2080114729), StringTable.Lookup(2080116212));
@@ -93,7 +144,8 @@
         /// Represents Outlook Data Storage Table (OST) email format.
         /// 
         /// </summary>
-        public static readonly EmailFormats Ost = new EmailFormats(12, StringTable.Lookup(2080115714), StringTable.Lookup(2080114729), StringTable.Lookup(2080115742));
+        /// <remarks>A mail storage, not a single message.</remarks>
+        public static readonly EmailFormats Ost = new EmailFormats(12, StringTable.Lookup(2080115714), StringTable.Lookup(2080114729), StringTable.Lookup(2080115742), EmailContentKind.Storage);
 
         /// <summary>
         /// Gets a collection of all available email formats.
@@ -109,6 +161,18 @@
         }
 
         /// <summary>
+        /// Gets the email formats that carry the specified kind of content, in the order of
+        /// <see cref="P:GalnoRas.Editor.Formats.EmailFormats.All" />.
+        /// 
+        /// </summary>
+        /// <param name="contentKind">Kind of content to look for.</param><returns>Matching formats; empty if there are none.</returns>
+        public static IEnumerable<EmailFormats> GetByContentKind(EmailContentKind contentKind)
+        {
+            // Filters All, so a new format only has to state its kind where it is declared.
+            return All.Where(format => format.ContentKind == contentKind);
+        }
+
+        /// <summary>
         /// Gets the email format by extension name.
         /// 
         /// </summary>
